The tray icon's menu can bring the main window back from the tray, but nothing in that menu sends it there. Whoever wants to tuck the window away has to go back to the window itself. The menu also always shows "open" as clickable, even while the window is already showing and the click does nothing.

The menu should offer a hide-to-tray entry that mirrors the open entry. It should pause the same timers and let the next open work, and the menu should only enable whichever entry fits the current state. The new item's label should come from the INI file like the others, under the key HideWindowStr in Configure4, with a sensible default when that key is absent.

Today the context menu built in InitializeComponent holds two items, OpenWindow and CloseApp. OpenWindowClick is gated on GlobalVariable.isNotify. It acts only while that flag is set, clears it straight away, restarts MainWindow.rTimer and MainWindow.nTimer when isInitPageB is true and PageABC is 2, and then shows the main window. So the flag means "the window is parked in the tray", and the timers are what the open path resumes. The component only ever consumes that state. Whatever sets isNotify and stops the timers probably lives in the main window's own close or minimise handling, which means the tray cannot put the window away on its own.

That asymmetry is the gap I want to close. The natural fix is a third menu item that does the exact inverse of OpenWindowClick. It acts only while isNotify is false. It stops the two timers under the same isInitPageB and PageABC == 2 condition that OpenWindowClick uses to start them. It then sets isNotify to true and calls Hide on the application's main window. Keeping the condition identical matters. If I stopped the timers unconditionally, a later open with PageABC not equal to 2 would leave them stopped, because OpenWindowClick would not restart them. The mirrored guard keeps start and stop paired.

I set the flag before hiding, and I gate on its current value. That way a second hide request does nothing until the window has been opened again, which matches the comment on OpenWindowClick about repeated open requests.

I considered reusing the left-click handler on the icon instead, since NotifyIcon_MouseClick already toggles between Minimized and Normal. That path does not touch isNotify or the timers, though. Changing it would alter what a plain left click does today, which nobody asked for. A menu entry is additive, and the left-click behaviour stays exactly as written. That includes the Maximized branch that falls through to OpenWindowClick.

The second half of the feature is making the menu honest about what will happen. Right now OpenWindow is always enabled. While the window is visible and isNotify is false, clicking it silently does nothing. I handle the ContextMenuStrip Opening event and set OpenWindow.Enabled to isNotify and the new item's Enabled to its negation. Reading the flag at the moment the menu opens means it is always current, whoever changed it last, whether the main window or this component. CloseApp is not touched and stays enabled in both states.

The label follows the existing pattern of reading Configure4 keys in the parameterless constructor. Existing INI files will not have a HideWindowStr entry, and ReadIni probably returns an empty string for a missing key. So I fall back to a plain English default when the value is null or empty, rather than showing a blank menu row. The click is wired next to the other two clicks. The container constructor stays as it is and only builds controls, so there the new item has no text or handler, just like OpenWindow and CloseApp.

Other places need to follow. A field declaration is needed next to the other menu items, and InitializeComponent must create the item and give it a name and size like its siblings. I insert it into the AddRange array between OpenWindow and CloseApp so the order reads open, hide, close. The Opening subscription also goes there. The header comment now says "two-item context menu" and "wires the two menu clicks", and both become false, so I rewrite them. I also add a sentence describing hiding and the enabling rule. OnOpenWindow is left alone. The application code attaches a delegate to it and disposes the component on exit, and neither of those is affected.

Here is a concrete run. Start with the window visible, isNotify false, isInitPageB true and PageABC 2. Under the present code, right-clicking the icon shows Open and Close both enabled, and clicking Open does nothing at all. Under the new code, Open is greyed out and the hide entry is enabled. Clicking hide stops rTimer and nTimer, sets isNotify to true and hides the window. Opening the menu again now shows Open enabled and hide greyed out. Clicking Open clears the flag, starts both timers and shows the window, which is exactly the existing open path.

A second case is the same start but with PageABC 1. Hide leaves the timers untouched, sets the flag and hides the window. A later Open also leaves the timers untouched, so nothing ends up half-paused.

A test should pin down these toggles. Hide followed by open must leave isNotify false and the timers running when the page condition holds. Two hides in a row must only stop the timers once and leave the flag true. The Enabled states of the two items must follow isNotify when the menu opens. The missing-key case should show the default label.

@@ -1,10 +1,11 @@
 /*
- * Provides the application's tray icon, built in InitializeComponent with a two-item context menu,
+ * Provides the application's tray icon, built in InitializeComponent with a three-item context menu,
  * for the WPF main window. The parameterless constructor reads the menu text, tooltip text and
- * icon file path from the INI file and wires the two menu clicks; the container constructor only
+ * icon file path from the INI file and wires the three menu clicks; the container constructor only
  * builds the controls. Opening the window clears GlobalVariable.isNotify, may restart the main
- * window's two timers, and shows the window. Closing saves the five key strings to the INI file
- * and then shuts the application down.
+ * window's two timers, and shows the window. Hiding it sets the flag, may stop those same timers,
+ * and hides the window; when the menu opens, only whichever of the two fits the current state is
+ * enabled. Closing saves the five key strings to the INI file and then shuts the application down.
  */
 namespace DRARINIX
 {
@@ -15,6 +16,7 @@
         private System.Windows.Forms.NotifyIcon NotifyIcon;
         private System.Windows.Forms.ContextMenuStrip ContextMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem OpenWindow;
+        private System.Windows.Forms.ToolStripMenuItem HideWindow;
         private System.Windows.Forms.ToolStripMenuItem CloseApp;
         private System.ComponentModel.IContainer components = null;
 
@@ -23,10 +25,14 @@
             InitializeComponent();
             OpenWindow.Text = IniFile.INI.ReadIni("Configure4", "OpenWindowStr");
             CloseApp.Text = IniFile.INI.ReadIni("Configure4", "CloseAppStr");
+            // Older INI files have no HideWindowStr entry, so fall back to a readable default.
+            string hideWindowStr = IniFile.INI.ReadIni("Configure4", "HideWindowStr");
+            HideWindow.Text = string.IsNullOrEmpty(hideWindowStr) ? "Hide window" : hideWindowStr;
             NotifyIcon.Text = IniFile.INI.ReadIni("Configure4", "NotifyIconStr");
             string targetPath = IniFile.INI.ReadIni("Configure2", "IconPath");
             NotifyIcon.Icon = new System.Drawing.Icon(targetPath);
             OpenWindow.Click += new System.EventHandler(OpenWindowClick);
+            HideWindow.Click += new System.EventHandler(HideWindowClick);
             CloseApp.Click += new System.EventHandler(CloseAppClick);
         }
 
@@ -44,6 +50,30 @@
 				}
 				System.Windows.Application.Current.MainWindow.Show();
 			}
+		}
+
+        private void HideWindowClick(object sender, System.EventArgs e)
+		{
+			// Mirror of OpenWindowClick: acts only while isNotify is clear, stops the timers under
+			// the same condition that OpenWindowClick restarts them, and sets the flag so the next
+			// open request goes through.
+			if (!GlobalVariable.isNotify)
+			{
+				if (GlobalVariable.isInitPageB && GlobalVariable.PageABC == 2)
+				{
+					MainWindow.rTimer.Stop();
+					MainWindow.nTimer.Stop();
+				}
+				GlobalVariable.isNotify = true;
+				System.Windows.Application.Current.MainWindow.Hide();
+			}
+		}
+
+        private void ContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Only the entry that would actually do something is enabled.
+			OpenWindow.Enabled = GlobalVariable.isNotify;
+			HideWindow.Enabled = !GlobalVariable.isNotify;
 		}
 
         private void CloseAppClick(object sender, System.EventArgs e)
@@ -99,6 +129,7 @@
 			this.NotifyIcon = new System.Windows.Forms.NotifyIcon(this.components);
 			this.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.OpenWindow = new System.Windows.Forms.ToolStripMenuItem();
+			this.HideWindow = new System.Windows.Forms.ToolStripMenuItem();
 			this.CloseApp = new System.Windows.Forms.ToolStripMenuItem();
 			this.ContextMenuStrip.SuspendLayout();
 			this.NotifyIcon.ContextMenuStrip = this.ContextMenuStrip;
@@ -108,7 +139,8 @@
             // 
             // ContextMenuStrip
             // 
-            this.ContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[]{OpenWindow,CloseApp});
+            this.ContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[]{OpenWindow,HideWindow,CloseApp});
+			this.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuStrip_Opening);
 			this.ContextMenuStrip.Name = "ContextMenuStrip";
 			this.ContextMenuStrip.Size = new System.Drawing.Size(101, 48);
 
@@ -123,6 +155,12 @@
             // 
             this.CloseApp.Name = "CloseApp";
 			this.CloseApp.Size = new System.Drawing.Size(100, 22);
+
+            // 
+            // HideWindow
+            // 
+            this.HideWindow.Name = "HideWindow";
+			this.HideWindow.Size = new System.Drawing.Size(100, 22);
 			this.ContextMenuStrip.ResumeLayout(false);
 		}
     }
